Legacy event batches are cut to the size limit before permission filtering, so events the user has not allowed use up places and permitted events further along are lost. The limit should count only permitted events, so funnels keep as much as it allows.

The legacy path caps first and filters second. The header comment gives that order, and the filter runs over `batch`, which by the doc comments is the incoming list already cut at `MaxBatchSize`. Events that fail both `AllowsLegacyMirror` and `Allows` therefore take up places and are then thrown away, while permitted events behind them never reach the check. For a mutation described as the source of truth for funnels, that is a needless loss.

I take the legacy batch from `events`, apply the same predicate, and only then take `MaxBatchSize`. Raising the constant would also save some of these events, but it would let more rows through per call and widen the internal-traffic check, which the same constant bounds. Filtering first keeps the ceiling at 100 inputs handed to `FromInputs` and leaves the permission rule untouched. Because `Take` is lazy, evaluation stops once 100 events have passed; the cost is that a long, mostly refused list is checked further than today.

Take 150 legacy events where the first 60 are refused and the other 90 are permitted. Today the first 100 are considered, 60 fall out and 40 go to `FromInputs`; with the new order all 90 do. If the first 100 are all refused and the last 50 permitted, today nothing is passed on, and afterwards 50 are. With 150 permitted events, the first 100 are kept either way. Order is preserved, so whatever is kept today is still kept, assuming the permission checks only read state, which they probably do. Callers may see a higher stored count for oversized batches; batches of 100 or fewer give the same selection.

The internal-traffic check still looks at the first 100 events received, so an internal marker that appears only later does not mark the install, even though its event can now be stored. I leave that bound alone and have the constant's comment say so. The comments giving the old order need correcting too. Tests should pin the 60/90 case, the case where the whole first hundred is refused, and the ceiling of 100 when more than that are permitted.

@@ -2,8 +2,8 @@
  * Exposes the TrackEvents mutation, which takes client analytics events for the current identity.
  * It resolves the user's install, lets the analytics intake admit or refuse it, applies tracking
  * control to permissions and looks up a migrated visitor before any event is handled. Batches
- * carrying any versioned marker go whole to the intake's StoreAsync. Legacy batches are capped,
- * filtered by permission policy and saved here as UserEvent rows. Internal traffic, judged from
+ * carrying any versioned marker go whole to the intake's StoreAsync. Legacy batches are filtered
+ * by permission policy, then capped and saved here as UserEvent rows. Internal traffic, judged from
  * event params or the user's exclusion, first marks the install internal.
  */
 using System;
@@ -25,14 +25,16 @@
         }
 
         /// <summary>
-        /// Caps the legacy path and bounds the internal-traffic check, which only looks at the
-        /// first MaxBatchSize events.
+        /// Caps the legacy path, counting only events that permission allows, and bounds the
+        /// internal-traffic check, which only looks at the first MaxBatchSize events received,
+        /// allowed or not.
         /// </summary>
         public const int MaxBatchSize = 100;
 
         /// <summary>
         /// Mirror a batch of client events. Versioned batches go to the analytics intake whole;
-        /// legacy batches are capped at MaxBatchSize and the rest is dropped.
+        /// legacy batches keep the first MaxBatchSize events that permission allows and the rest
+        /// is dropped.
         /// </summary>
         [IZ.Core.Data.Attributes.ApiDocs("Mirror a batch of client analytics events into UserEvent, the source of truth for funnels")]
         [IZ.Core.Data.Attributes.ApiAuthorize(IZ.Core.Auth.ZPolicy.VirtualUser)]
@@ -80,8 +82,13 @@
                 var native = userInstall.DeviceType == DeviceType.Desktop || userInstall.DeviceType == DeviceType.Mobile;
                 var policy = permissions.GetPolicy(Context, native);
                 // An event is kept when either the legacy mirror rule or the permission check
-                // passes, both judged at ZEnv.Now.
-                batch = batch.Where(e => AnalyticsPermission.AllowsLegacyMirror(userInstall, e, policy, ZEnv.Now) || permissions.Allows(userInstall, e.Permission, policy, ZEnv.Now, native)).ToList();
+                // passes, both judged at ZEnv.Now. The filter reads the full events list and the
+                // cap comes after it, so refused events do not use up places that allowed events
+                // further along could take.
+                batch = events
+                    .Where(e => AnalyticsPermission.AllowsLegacyMirror(userInstall, e, policy, ZEnv.Now) || permissions.Allows(userInstall, e.Permission, policy, ZEnv.Now, native))
+                    .Take(MaxBatchSize)
+                    .ToList();
                 var saving = UserEvent.FromInputs(Context, batch, userInstall.Id, user.Id, userInstall.DeviceType, userInstall.Version);
                 // When filtering leaves nothing, the result returns with Stored unset and no save
                 // happens.
